The shuffle helpers do not give every ordering the same chance. Each position is swapped with an index drawn from the whole collection, so some orderings come up noticeably more often than others. In a learning game that makes answer positions predictable. The array and list versions of the shuffle and of the replay are also written out twice and could drift apart. There is also no way to put a shuffled collection back into its original order.

The shuffles should be uniform and share one implementation for arrays and lists. Callers should get a public way to restore the order from before the last shuffle. Existing calls and exception messages must keep working unchanged.

Today `randomize` and `randomizeList` walk the collection from index 0 to the end. At each step they draw `r` with `UnityEngine.Random.Range(0, length)`, so `r` can fall anywhere in the collection. They record `r` in `lastOrder[t]` and swap positions `t` and `r`. For a length of n this makes n to the power n equally likely swap sequences. These sequences map onto only n! orderings. For n = 3 that is 27 sequences over 6 orderings, and 27 is not a multiple of 6. So the orderings cannot all be equally likely, and some come out more often than others. For a shuffle that decides where the right answer sits in an exercise, that skew is a real weakness.

The standard fix keeps the overall shape of the loop. At step `t`, draw only from the part not yet fixed, `Random.Range(t, length)`. Because the upper bound of the integer `Range` is exclusive, the last step draws from `[n-1, n)` and always gets n-1. The number of possible sequences then becomes n·(n-1)·…·1 = n!. Each sequence produces a different ordering, so the distribution is exactly uniform. The loop still makes one swap per index and still records that swap's target in `lastOrder[t]`. That matters because the replay and everything else built on `lastOrder` depend on that format.

A worked example makes the difference concrete. Under the present lines, `[a,b,c]` with `lastOrder` `[2,0,2]` swaps 0↔2 to get `[c,b,a]`, then 1↔0 to get `[b,c,a]`, then 2↔2, and ends as `[b,c,a]`. That sequence can no longer happen under the new lines, because entry 1 must be at least 1. A typical new sequence is `[2,1,2]`. It swaps 0↔2 to get `[c,b,a]`, and the next two swaps leave it there. The inline comment in `randomize` gives `[2,0,2]` as its example and says the swap target is "a random index anywhere in the array". Both become false, so the comment needs a valid example and has to say that the draw runs from `t` to the end.

The replay in `randomizeSameOrder` and `randomizeListSameOrder` needs no change in logic. It already swaps `t` with `lastOrder[t]` for ascending `t`, and that reproduces any recorded sequence whatever its values. The new `lastOrder` values are a subset of what was possible before. A parallel array replayed after a new-style shuffle therefore still ends up permuted exactly like the first one.

The second weakness is duplication. The array and list shuffles are the same loop with `.Length` swapped for `.Count`, and so are the two replay methods, guard checks included. Both `T[]` and `List<T>` implement `IList<T>` from `System.Collections.Generic`, which the file already imports. So one private shuffle, one private replay and one swap helper over `IList<T>` can serve both. The public signatures stay as they are, with the `ref` parameters. The call `ArrayUtils.randomize<int>(ref lvl2Nr)` elsewhere in the program must still compile and still shuffle the array in place. Passing a `T[]` into a generic `IList<T>` parameter is covered by C#'s type inference, and indexing an array through `IList<T>` writes straight into the array. Callers therefore still see their own array shuffled.

The guard checks also collapse into one private helper. Callers may match on the exception texts, so the helper must build exactly the same strings as today. For `randomizeSameOrder` that is "You need to use randomize first to use randomizeSameOrder!" and "The given array needs to be same length as previously randomized array!". For `randomizeListSameOrder` it is the same with its own name in place of `randomizeSameOrder` and "list" in place of "array". Passing the method name and the word "array" or "list" into the helper and concatenating gives those texts character for character. The exception type stays the plain `Exception` used today. I keep the existing comments above the array replay, since they are still true of the checks and of the swap order.

The third gap is restoring the original order, which the recorded swaps already make possible. Every swap is its own inverse. Running the same swaps from the last index down to 0 therefore undoes a shuffle exactly, whether it came from `randomize` or from a `SameOrder` replay. This holds for any `lastOrder` contents, including an array someone assigned to the public field by hand. Continuing the example, undoing `[c,b,a]` with `[2,1,2]` swaps 2↔2, then 1↔1, then 0↔2, and returns `[a,b,c]`. With the old-style `[2,0,2]` applied to `[b,c,a]`, the reverse pass gives `[b,c,a]`, then `[c,b,a]`, then `[a,b,c]`. So the reverse pass also works on orders recorded before the change.

Users have to call the undo by name, so it gets public methods in the file's own naming style. They are `undoRandomize` for arrays and `undoRandomizeList` for lists, and they take `ref` parameters like their siblings. They run the same guard as the replay, so a missing shuffle or a length mismatch throws with the same wording pattern, naming the undo method. Undo only reads `lastOrder` and does not clear it. After an undo the same shuffle can be replayed again, and several parallel collections can each be restored in turn. I say so in the doc comment.

I considered another fix the code seems to invite: keep the full-range draw and shuffle twice, or draw a random key per element and sort. Shuffling twice only reduces the bias and never removes it. Sorting by keys would break the `lastOrder` format, where entry `t` is one swap target. The replay, the undo, and the test that resets `lastOrder` to null all rely on that one-swap-per-index model. The restricted draw keeps that model intact and is the smallest correct change.

There are a few edge cases. For an empty collection the shuffle sets `lastOrder` to an empty array and the loops do nothing. Replay and undo on another empty collection pass the length check and also do nothing. For a single element the only draw is `Range(0, 1)`, which gives 0, so `lastOrder` is `[0]`. A swap of an index with itself leaves the element in place, and the swap helper handles that naturally. A null `lastOrder` still throws before any element is touched. The tests reset the field to null, so that path must keep throwing, and it does because the guard runs first.

Beyond the method bodies, the file header and the doc comment on `lastOrder` describe the shuffle and the replay. They should mention that the shuffle is uniform and that the undo methods also read the recorded order. The `lastOrder` comment can also state that entries made by these shuffles are always `t` or greater. That is a useful invariant for anyone who inspects the field.

A test should check that every recorded `lastOrder[t]` after `randomize` is at least `t` and below the length. It should check that `randomizeSameOrder` on a copy of the original yields an identical result. It should check that `undoRandomize` after `randomize` returns the exact original sequence, and the same for the list variants. Hand-setting `lastOrder` to `[2,0,2]` and undoing `[b,c,a]` should give `[a,b,c]`. A rough frequency check over many shuffles of three elements would confirm that all six orderings appear at similar rates. The exception texts for a null order and for a length mismatch should be compared verbatim.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for arrays and lists: in-place shuffles, comparison, intersection, printing,
- * duplicate checks and concatenation. randomize and randomizeList store each swap target in the
- * shared static lastOrder. The SameOrder methods replay those swaps so a parallel collection ends
- * up permuted the same way. The replay needs a prior shuffle of a collection of the same length.
+ * duplicate checks and concatenation. randomize and randomizeList shuffle uniformly (every
+ * ordering is equally likely) and store each swap target in the shared static lastOrder. The
+ * SameOrder methods replay those swaps so a parallel collection ends up permuted the same way,
+ * and the undo methods play them backwards to restore the order from before the shuffle. Both
+ * need a prior shuffle of a collection of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +16,22 @@
     {
         /// <summary>
         /// Written by every randomize or randomizeList call, so the most recent shuffle of any
-        /// array or list is the one the SameOrder methods replay.
+        /// array or list is the one the SameOrder and undo methods replay. Entry t is the index
+        /// that position t was swapped with, always t or greater for shuffles made here.
         /// </summary>
         public static int[] lastOrder = null;
 
         public static void randomize<T>(ref T[] arrToRandomize)
         {
-            lastOrder = new int[arrToRandomize.Length];
-            
-            for (int t = 0; t < arrToRandomize.Length; t++ )
-            {
-                T tmp = arrToRandomize[t];
-                // Swaps index t with a random index anywhere in the array, and records it. For
-                // length 3 with lastOrder [2,0,2], the swaps are 0↔2, then 1↔0, then 2↔2.
-                int r = UnityEngine.Random.Range(0, arrToRandomize.Length);
-                lastOrder[t] = r;
-                arrToRandomize[t] = arrToRandomize[r];
-                arrToRandomize[r] = tmp;
-            }
+            // Swaps index t with a random index from t to the end, and records it. For length 3
+            // with lastOrder [2,1,2], the swaps are 0↔2, then 1↔1, then 2↔2. Drawing only from
+            // the part not yet fixed gives each of the n! orderings the same chance.
+            shuffleInPlace(arrToRandomize);
         }
 
         public static void randomizeList<T>(ref List<T> listToRandomize)
         {
-            lastOrder = new int[listToRandomize.Count];
-
-            for (int t = 0; t < listToRandomize.Count; t++)
-            {
-                T tmp = listToRandomize[t];
-                int r = UnityEngine.Random.Range(0, listToRandomize.Count);
-                lastOrder[t] = r;
-                listToRandomize[t] = listToRandomize[r];
-                listToRandomize[r] = tmp;
-            }
+            shuffleInPlace(listToRandomize);
         }
 
         public static void randomizeSameOrder<T>(ref T[] arrToRandomize)
@@ -53,46 +39,34 @@
             // Throws if no shuffle has run yet, or if the length differs from the last one.
             // Replaying swaps on another length would step outside the array or leave elements
             // unmoved.
-            if (lastOrder == null)
-            {
-                throw new Exception("You need to use randomize first to use randomizeSameOrder!");
-            }
-
-            if (lastOrder.Length != arrToRandomize.Length)
-            {
-                throw new Exception("The given array needs to be same length as previously randomized array!");
-            }
+            checkLastOrder(arrToRandomize.Length, "randomizeSameOrder", "array");
 
             // The swaps must run in the same order as in randomize for both arrays to get the same
             // permutation.
-            for (int t = 0; t < arrToRandomize.Length; t++)
-            {
-                T tmp = arrToRandomize[t];
-                int r = lastOrder[t];
-                arrToRandomize[t] = arrToRandomize[r];
-                arrToRandomize[r] = tmp;
-            }
+            replayOrder(arrToRandomize);
         }
 
         public static void randomizeListSameOrder<T>(ref List<T> listToRandomize)
         {
-            if (lastOrder == null)
-            {
-                throw new Exception("You need to use randomize first to use randomizeListSameOrder!");
-            }
-
-            if (lastOrder.Length != listToRandomize.Count)
-            {
-                throw new Exception("The given list needs to be same length as previously randomized list!");
-            }
-
-            for (int t = 0; t < listToRandomize.Count; t++)
-            {
-                T tmp = listToRandomize[t];
-                int r = lastOrder[t];
-                listToRandomize[t] = listToRandomize[r];
-                listToRandomize[r] = tmp;
-            }
+            checkLastOrder(listToRandomize.Count, "randomizeListSameOrder", "list");
+            replayOrder(listToRandomize);
+        }
+
+        /// <summary>
+        /// Plays the swaps of the last shuffle backwards, so an array shuffled by randomize or
+        /// randomizeSameOrder gets back the order it had before. lastOrder is kept, so the same
+        /// shuffle can be replayed or undone again afterwards.
+        /// </summary>
+        public static void undoRandomize<T>(ref T[] arrToRestore)
+        {
+            checkLastOrder(arrToRestore.Length, "undoRandomize", "array");
+            undoOrder(arrToRestore);
+        }
+
+        public static void undoRandomizeList<T>(ref List<T> listToRestore)
+        {
+            checkLastOrder(listToRestore.Count, "undoRandomizeList", "list");
+            undoOrder(listToRestore);
         }
 
         public static void printArray<T>(T[] arrToPrint)
@@ -210,5 +184,56 @@
             tmpList.AddRange(array2);
             return tmpList.ToArray();
         }
+
+        // Shared by the array and list shuffles; arrays and lists are both IList<T>, so one
+        // implementation keeps both in step.
+        private static void shuffleInPlace<T>(IList<T> items)
+        {
+            lastOrder = new int[items.Count];
+
+            for (int t = 0; t < items.Count; t++)
+            {
+                int r = UnityEngine.Random.Range(t, items.Count);
+                lastOrder[t] = r;
+                swap(items, t, r);
+            }
+        }
+
+        private static void replayOrder<T>(IList<T> items)
+        {
+            for (int t = 0; t < items.Count; t++)
+            {
+                swap(items, t, lastOrder[t]);
+            }
+        }
+
+        // Every swap is its own inverse, so running them from last to first restores the start.
+        private static void undoOrder<T>(IList<T> items)
+        {
+            for (int t = items.Count - 1; t >= 0; t--)
+            {
+                swap(items, t, lastOrder[t]);
+            }
+        }
+
+        private static void checkLastOrder(int count, string methodName, string collectionName)
+        {
+            if (lastOrder == null)
+            {
+                throw new Exception("You need to use randomize first to use " + methodName + "!");
+            }
+
+            if (lastOrder.Length != count)
+            {
+                throw new Exception("The given " + collectionName + " needs to be same length as previously randomized " + collectionName + "!");
+            }
+        }
+
+        private static void swap<T>(IList<T> items, int a, int b)
+        {
+            T tmp = items[a];
+            items[a] = items[b];
+            items[b] = tmp;
+        }
     }
 }
